After any pick, every tupiniUniversal button looks up the object tagged "zadi" and moves it to the same hard-coded point. Buttons should be configurable per instance: which tag to look up, where to send it, or whether to move it at all. Defaults must stay as today.

At the end of OnPointerUp the button updates prewcub and TypeBox. It then calls GameObject.FindGameObjectWithTag("zadi") and sets that object's position to new Vector3(-1000, -1000, -1050). The tag and the point are literals, so every button in every scene hides the same object at the same spot. A button that should only change the box type, without touching that object, has no way to opt out. Because the lookup result is used without a null check, such a button also fails whenever no active object tagged zadi exists.

OnPointerUp has to stay parameterless. It is invoked by name, as the button test's "send tupiniUniversal OnPointerUp" shows, and probably through an event trigger in the scenes as well. So the options belong in public serialized fields, next to inna and i, and can be set in the inspector. I plan three fields. A bool, moveZadi, defaults to true. A string, zadiTag, defaults to "zadi". A Vector3, zadiPosition, defaults to (-1000, -1000, -1050). The lookup and the move go inside an if on moveZadi. When the flag is off, the code neither searches for the tagged object nor needs one. The comment about the missing null check then refers to zadiTag, and the header comment, which describes moving the object to a fixed point, must say the same.

Existing callers keep their behaviour. A button built with inna 15 and a fresh preview Image gets the initializer defaults. Serialized instances that predate the fields probably also receive them, because Unity uses the initializers when a field has no stored value. Take TypeBox 4 and inna 15. Today prewcub becomes "Sphere", TypeBox becomes 15, and the zadi object lands at (-1000, -1000, -1050). With the defaults the result is exactly the same. If moveZadi is false, prewcub and TypeBox still become "Sphere" and 15, but the zadi object keeps its position. With no tagged object in the scene, there is also no exception.

A test should cover both cases. One checks the default move to the fixed point. The other checks that with moveZadi off the object stays where it was while prewcub, TypeBox and the sprite in i still update. A third case could set a custom zadiTag and zadiPosition and assert the object carrying that tag ends up there.

@@ -1,7 +1,8 @@
 /*
  * When OnPointerUp is invoked, shows this object's sprite in i. It then turns the TypeBox value
  * already on BB's add component into a name string stored in prewcub, replaces TypeBox with inna,
- * and moves the object tagged zadi to a fixed point. The order matters, because the name comes
+ * and, unless moveZadi is off, moves the object tagged zadiTag (zadi by default) to zadiPosition.
+ * The order matters, because the name comes
  * from the previous TypeBox and not from inna. Hovering sets noo to 1, and leaving sets it to 0.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
  	public int inna;
         public Sprite sprite3;
         public Image i;
+        // Where the object tagged zadiTag is sent after a pick; moveZadi=false leaves it in place.
+        public bool moveZadi=true;
+        public string zadiTag="zadi";
+        public Vector3 zadiPosition=new Vector3(-1000, -1000, -1050);
        public void Start()
 	{
 		
@@ -168,10 +173,13 @@
 
 // For example, TypeBox 4 and inna 7 give prewcub "Sphere", and TypeBox then becomes 7.
 BB.GetComponent<add>().TypeBox=inna;
-// Needs an active object tagged zadi, because the lookup result is used without a null check.
-kubi = GameObject.FindGameObjectWithTag("zadi");
+if (moveZadi)
+{
+// Needs an active object tagged zadiTag, because the lookup result is used without a null check.
+kubi = GameObject.FindGameObjectWithTag(zadiTag);
 
- kubi.transform.position=new Vector3(-1000, -1000, -1050);
+ kubi.transform.position=zadiPosition;
+}
       }
    public void OnMouseOver()
    {
